The config parser repeats the same walk over quality-named dictionaries four times: for smelt counts, item boost limits, glyph next-level points and glyph points. Each copy maps the key to an item quality, skips unknown ones and converts the value by hand, so any change to how these sections are read has to be made in four places and can easily drift. Please have the rules for reading quality-keyed data live in one place. The parsed results must stay exactly as they are, including skipped keys, default counts and how repeated qualities are handled.

Four loops in this parser do nearly the same job. The smelt, boost limit, next-level points and glyph points code each goes over a dictionary whose keys are quality names, passes the key to ServerDictionary.GearItemQuality, continues when the answer is GearItem.ItemQuality.Unknown, and then turns the value into something typed. Only the last step, where the result is stored, really belongs to each section.

The loops fall into two pairs. Smelt and boost read a single number per quality: both start parsedCount at 0 and let TryParseType fill it. The two glyph loops read a list per quality: both fetch it with ConvertToList, convert each element to int in order and collect the results in a new List<int>. Within a pair, the copies differ only in local names and in the destination.

The cost is in maintenance, not in wrong output. If the rule for unrecognised qualities ever changes, or the default count does, someone has to find every copy. The smelt copy carries comments explaining the skip and the zero default, while the boost copy carries only a short remark on the default, so the explanation already sits in one place and the behaviour in several.

I want one method that owns the key mapping and the skip, and two small readers on top of it, one for counts and one for tables of ints. KnownQualities yields the quality together with the original key, because the key is still needed to look the value up in the dictionary. ReadQualityCounts and ReadQualityTables yield the quality with its converted value, and each section is left with a short loop that only stores.

The obvious alternative is a helper that takes the destination and fills it. I decide against that because the destinations are not written the same way. SmeltConfig is filled with Add, Boost.Limits through its indexer, and the glyph tables through an indexer that takes the quality cast to int. A filling helper would need a callback or a flag for each, or would quietly impose one way of storing on all of them. Yielding pairs leaves that decision where it is today.

The difference between Add and the indexer matters. The comment in the boost loop says that two keys mapping to the same quality leave the later value in place, with no error. SmeltConfig is presumably an ordinary dictionary, in which case Add throws on the second key instead. Whether that contrast is intended I cannot tell, but making the two agree would change behaviour, so smelt keeps Add, and a short comment there notes that this is not the same as the boost code.

I also consider having the readers return a finished dictionary rather than a lazy sequence. That would settle the repeated-quality question inside the helper, before the caller sees the entries, which is exactly what I want to avoid. It would also alter what happens when a value fails to convert halfway: today the entries before the bad one are already stored by then. With yield, each value is read just before it is stored, so that order holds.

For a concrete smelt case, take a section with two entries: a key that GearItemQuality recognises, with the value 3, and a key that it maps to Unknown, with the value 9. The present loop adds the recognised quality with 3 and continues past the other. Under the new code KnownQualities yields only the first key, ReadQualityCounts pairs its quality with 3, and SmeltConfig.Add receives the same quality and 3. The value 9 is never looked at in either form.

If TryParseType assigns nothing for a recognised quality, parsedCount is still 0 and 0 is stored. The new reader declares parsedCount inside its loop and sets it to 0 for every entry, so a count from one quality cannot leak into the next. Passing that local by ref inside an iterator is legal; only ref parameters on the iterator itself would be a problem, and there are none.

For the glyph tables, take a recognised quality with the list [10, 25, 50]. The present code builds a fresh List<int> holding 10, 25 and 50 and puts it at the index given by the quality's numeric value. The new reader builds the same list with the same element conversion, and the caller writes table.Value at (int)table.Key. An empty list still gives an empty table, because the loop body never runs and the new list is yielded as it is.

There is one rough edge I leave alone on purpose. The glyph loops read valsList.Count without a null check, so if ConvertToList gives back null for a recognised quality, the parse fails at that point. The shared reader uses the same Count access and fails in the same way. Deciding whether such an entry should be skipped is a separate question about behaviour, and at least it would now have a single answer to change.

Since the sequences are lazy, I check what happens around each loop. SmeltConfig and Boost.Limits are cleared before their loops start, and the source dictionary is a different object from either, so nothing being enumerated is modified while it is read. Each section also keeps its own null check before the loop, which means the readers are only ever handed a real dictionary. The extra iterator objects are a small allocation per section per parse, which should not matter for config loading.

Nothing outside has to move. ParseCraftingSmelt is public and keeps its signature, its clear-first behaviour and its handling of null data. The new methods are private instance methods, since they call the parser's own conversion methods. The class is registered as the parser for "config", and that registration needs no change because the type and its construction stay the same.

Tests should pin the results and not the helpers: a smelt section with one known and one unknown quality, a known quality whose count cannot be read and so ends up as 0, boost limits where two keys share a quality and the later one wins, provided the server mapping allows such a pair, and both glyph dictionaries with lists whose order can be checked. It is worth giving next_level_points and glyph_points different numbers, so that a mix-up between NextLevelPoints and PointsForLevel shows at once.

@@ -485,19 +485,9 @@
 		public void ParseCraftingSmelt(Dictionary<string, object> data, ConfigData storage) {
 			storage.SmeltConfig.Clear();
 			if (data != null) {
-				foreach (KeyValuePair<string, object> keyval in data.Each()) {
-					// Keys are mapped through ServerDictionary.GearItemQuality, and any key that
-					// maps to Unknown is skipped, so unrecognised entries add nothing.
-					GearItem.ItemQuality itemQ = ServerDictionary.GearItemQuality(keyval.Key);
-					if (itemQ == GearItem.ItemQuality.Unknown) {
-						continue;
-					}
-
-					// The count starts at 0, so 0 is what gets stored for a recognised quality
-					// unless TryParseType assigns a value.
-					var parsedCount = 0; //by default 0
-					TryParseType(keyval.Key, data, ref parsedCount);
-					storage.SmeltConfig.Add(itemQ, parsedCount);
+				foreach (var count in ReadQualityCounts(data)) {
+					// Stored with Add, not through the indexer as the boost limits are.
+					storage.SmeltConfig.Add(count.Key, count.Value);
 				}
 			}
 		}
@@ -522,6 +512,36 @@
 		}
 
 		/// <summary>
+		/// Walks a dictionary keyed by quality names and yields each recognised quality together
+		/// with its original key, in the order of the dictionary. Keys are mapped through
+		/// ServerDictionary.GearItemQuality, and any key that maps to Unknown is skipped.
+		/// </summary>
+		IEnumerable<KeyValuePair<GearItem.ItemQuality, string>> KnownQualities(Dictionary<string, object> data) {
+			foreach (var keyval in data.Each()) {
+				GearItem.ItemQuality itemQ = ServerDictionary.GearItemQuality(keyval.Key);
+				if (itemQ == GearItem.ItemQuality.Unknown) {
+					continue;
+				}
+
+				yield return new KeyValuePair<GearItem.ItemQuality, string>(itemQ, keyval.Key);
+			}
+		}
+
+		/// <summary>
+		/// Reads a dictionary of quality names to counts. Entries are yielded one by one, so the
+		/// caller decides how two keys that map to the same quality are stored.
+		/// </summary>
+		IEnumerable<KeyValuePair<GearItem.ItemQuality, int>> ReadQualityCounts(Dictionary<string, object> data) {
+			foreach (var known in KnownQualities(data)) {
+				// The count starts at 0, so 0 is what a recognised quality gets unless
+				// TryParseType assigns a value.
+				var parsedCount = 0; //by default 0
+				TryParseType(known.Value, data, ref parsedCount);
+				yield return new KeyValuePair<GearItem.ItemQuality, int>(known.Key, parsedCount);
+			}
+		}
+
+		/// <summary>
 		/// Reads the per-level boost percent, then rebuilds Boost.Limits from the nested "limits"
 		/// dictionary. The limits map is cleared even when "limits" is missing, so the map then
 		/// ends up empty.
@@ -536,17 +556,10 @@
 			storage.Boost.Limits.Clear();
 			var limitDict = ConvertToDict(TAG_CRAFTING_BOOST_LIMITS, craftingBoostDict);
 			if (limitDict != null) {
-				foreach (var keyval in limitDict.Each()) {
-					GearItem.ItemQuality itemQ = ServerDictionary.GearItemQuality(keyval.Key);
-					if (itemQ == GearItem.ItemQuality.Unknown) {
-						continue;
-					}
-
-					var parsedCount = 0; //by default 0
-					TryParseType(keyval.Key, limitDict, ref parsedCount);
+				foreach (var limit in ReadQualityCounts(limitDict)) {
 					// Assignment through the indexer means two keys that map to the same quality
 					// leave the later value in place, with no error.
-					storage.Boost.Limits[itemQ] = parsedCount;
+					storage.Boost.Limits[limit.Key] = limit.Value;
 				}
 			}
 			
@@ -561,23 +574,8 @@
 		void GlyphCraftingParser(Dictionary<string, object> glyphsCraftingDict, ConfigData storage) {
 			var nextLevelPointsDict = ConvertToDict(TAG_GLYPH_NEXT_LEVEL_POINTS, glyphsCraftingDict);
 			if (nextLevelPointsDict != null) {
-				foreach (var keyval in nextLevelPointsDict.Each()) {
-					GearItem.ItemQuality itemQ = ServerDictionary.GearItemQuality(keyval.Key);
-					if (itemQ == GearItem.ItemQuality.Unknown) {
-						continue;
-					}
-
-					var valsList = ConvertToList(keyval.Key, nextLevelPointsDict);
-					var levelsTable = new List<int>();
-					
-					// Each element is converted to int in order, so a server list [10, 25, 50]
-					// becomes the table [10, 25, 50] for that quality.
-					for (int i = 0, cnt = valsList.Count; i < cnt; i++) {
-						var val = valsList[i].ConvertToObject<int>();
-						levelsTable.Add(val);
-					}
-
-					storage.GlyphsCraftingConfig.NextLevelPoints[(int)itemQ] = levelsTable;
+				foreach (var table in ReadQualityTables(nextLevelPointsDict)) {
+					storage.GlyphsCraftingConfig.NextLevelPoints[(int)table.Key] = table.Value;
 				}
 			}
 
@@ -585,23 +583,30 @@
 			// PointsForLevel.
 			var pointsDict = ConvertToDict(TAG_GLYPH_POINTS, glyphsCraftingDict);
 			if (pointsDict != null) {
-				foreach (var keyval in pointsDict.Each()) {
-					GearItem.ItemQuality itemQ = ServerDictionary.GearItemQuality(keyval.Key);
-					if (itemQ == GearItem.ItemQuality.Unknown) {
-						continue;
-					}
-
-					var valsList = ConvertToList(keyval.Key, pointsDict);
-					var pointsTable = new List<int>();
-
-					for (int i = 0, cnt = valsList.Count; i < cnt; i++) {
-						var val = valsList[i].ConvertToObject<int>();
-						pointsTable.Add(val);
-					}
-
-					storage.GlyphsCraftingConfig.PointsForLevel[(int)itemQ] = pointsTable;
+				foreach (var table in ReadQualityTables(pointsDict)) {
+					storage.GlyphsCraftingConfig.PointsForLevel[(int)table.Key] = table.Value;
 					
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a dictionary of quality names to lists of numbers, yielding a new table for each
+		/// recognised quality.
+		/// </summary>
+		IEnumerable<KeyValuePair<GearItem.ItemQuality, List<int>>> ReadQualityTables(Dictionary<string, object> data) {
+			foreach (var known in KnownQualities(data)) {
+				var valsList = ConvertToList(known.Value, data);
+				var table = new List<int>();
+
+				// Each element is converted to int in order, so a server list [10, 25, 50]
+				// becomes the table [10, 25, 50] for that quality.
+				for (int i = 0, cnt = valsList.Count; i < cnt; i++) {
+					var val = valsList[i].ConvertToObject<int>();
+					table.Add(val);
+				}
+
+				yield return new KeyValuePair<GearItem.ItemQuality, List<int>>(known.Key, table);
 			}
 		}
 
